A single odd entry in a capability list can spoil everything offered for a channel. When values are collected, an entry that is disabled but holds no number still aborts the whole call, and so does a number stored as anything but the expected type. Lists that are neither numeric nor float yield NaN as an available value. In both the value and sensor lists, an item without a matching enabled flag also aborts the call.

Only enabled entries holding real numbers should come back as values, with a logged warning for each enabled non-number in a numeric or float list. Items without a flag should count as disabled. Good entries must keep their values and order.

The value collector does two jobs per entry: it turns the list item into a double, and it decides from the enabled flag and the values already gathered whether that double belongs in the result. It does them in the wrong order. The item is unboxed first and the flag is read afterwards, so the contents of a disabled entry matter even though the entry is about to be skipped.

Take a numeric list with the items 10, "Auto" and 20, where the middle entry is disabled. Today the first pass adds 10, and the second pass runs `(int)` on a string and throws an InvalidCastException before the flag is ever looked at. The caller gets no list at all. With the flag tested first, "Auto" is never touched and the result is [10, 20], which is what the method says it returns.

The second weakness is how strict the unboxing is. `(int)caps.ValueListItems.GetValue(i)` only succeeds for a boxed int, and the float branch only for a boxed double. C# does not convert while unboxing, so a boxed short 50 in a numeric list throws, and so does a boxed int 5 in a float list. The item type is object, so nothing in these lines guarantees the exact box. Both are perfectly good numbers and should simply come through as 50 and 5.

The third is the NaN starting value. If the setting type is neither numeric nor float, neither branch assigns `listitem`, and NaN is added for the first enabled entry. Later NaNs are swallowed because `List.Contains` finds the earlier one. So two enabled entries "Low" and "High" produce [NaN], a list that claims one available value and offers nothing usable. The speed, torque and power channels store this result as their available spans, and the torque channel also reads measuring times this way, so a NaN there is a bogus choice and not a harmless marker.

I prefer an empty list for those setting types. The method already starts from an empty `result`, and there is no number to report. I put that check ahead of the loop, because the setting type belongs to the whole list, and testing it per entry would produce one warning after another for a list that was never numeric. A caller that takes the first element without checking the count would now fail where it used to receive NaN; that is probably not done, but the four call sites still have to be checked for it.

For conversion I use a small helper that switches on `Convert.GetTypeCode` and accepts only the numeric type codes before calling `Convert.ToDouble`. Calling `Convert.ToDouble` directly on whatever turns up would be shorter but wrong: it turns null into 0 and true into 1, and it parses text according to the current culture. A null item becoming a span of 0 would be worse than the exception we have now. `GetTypeCode` gives Empty for null and String for text, so both fall to the default branch and are refused.

An item boxed as an int-based enum deserves a thought, since `(int)` happily unboxes one today. Its type code is that of the underlying integer and the conversion works on it as well, so such a list keeps its values. A boxed int or double also gives the same double as before, so lists that work now come out unchanged, in the same order and with the same handling of repeats.

I do not apply different rules to numeric and float lists. A numeric list with a boxed double 0.5 throws today; afterwards it yields 0.5. Rounding or rejecting it would invent a policy the code does not have. A float item that is itself NaN is refused by the helper, since NaN is exactly what must not appear as a choice. Infinity I leave alone: it passes today and it still passes.

Dropping an enabled entry silently would hide a problem that is currently loud. An enabled "Auto" in a numeric list throws now, and after this it disappears from the list. So I log a warning through `DiagnosticsLogger` with the entry's index in that case. Disabled entries and repeated values stay silent, because skipping them is normal. That is why the repeat check sits in a branch of its own: folding it into the conversion condition would make a second 10 look like a bad entry.

The last weakness is shared with the sensor list. Both loops take their bounds from `ValueListItems` alone and then index `ValueListItemsEnabled` with the same number. With three sensor names and two flags, the third pass asks for an index that does not exist and throws, and the two good names are lost with it. A null flag fails as well, when it is cast to the enum.

I treat a missing flag as disabled. The alternative, offering the item anyway, would present a choice that the capabilities never confirmed. Stopping both loops at the shorter upper bound would cover the three-and-two case but not a differing lower bound or a null flag. A helper that answers the question for one index covers all of these, and both loops can ask it, so the two lists cannot drift apart. In the sensor loop this replaces only the flag test; the empty-name check beside it stays.

A flag that is present but of an unrelated type still throws on the cast, as it does now. I leave that, because such a value suggests that the flags array itself is not what we think it is, and reading it as disabled would quietly empty the whole list.

The comments have to follow. The note about setting types leaving NaN behind goes away, and the method summary should say what happens to entries without a number and to other setting types. The remark on parallel arrays gains the rule for items without a flag, and the description at the top of the file mentions both rules.

A test should pin down the disabled "Auto" case giving [10, 20], an enabled "Auto" giving the same values plus a warning, a boxed short giving its value, a null item being left out and not becoming 0, and a list of text settings giving an empty result. Items 10, 20, 10 must still give [10, 20]. For the flags, three numeric items with two enabled flags should give the first two values without an exception, and the sensor list should likewise not throw on such a list. Checking the accepted names there probably needs a sensor manager with known databases, so the numeric cases are the cheaper place to cover the flag rule.

@@ -4,7 +4,8 @@
  * that some database resolves to a sensor passing the requirement, database and channel-type
  * checks. The channel-type check dispatches on the sensor's runtime type to voltage, current or
  * frequency rules. GetAvailableValuesFromCapabilities turns a numeric or floating-point capability
- * list into a list of distinct enabled values.
+ * list into a list of distinct enabled values. In both lists an item without an enabled flag
+ * counts as disabled, and an enabled entry that holds no number is left out of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,15 @@
                     List<string> usedSensors = new List<string>();
 
                     // ValueListItems and ValueListItemsEnabled are read as parallel arrays, so
-                    // index i in one pairs with index i in the other.
+                    // index i in one pairs with index i in the other. An item that has no flag
+                    // at its index counts as disabled.
                     int low1 = caps.ValueListItems.GetLowerBound(0);
                     int high1 = caps.ValueListItems.GetUpperBound(0);
 
                     for(int i = low1; i <= high1; i++)
                     {
                         string proposedUniqueName = caps.ValueListItems.GetValue(i) as string;
-                        CtrlEntryEnabled enabled = (CtrlEntryEnabled)caps.ValueListItemsEnabled.GetValue(i);
-                        if(string.IsNullOrEmpty(proposedUniqueName) == false && enabled != CtrlEntryEnabled.ctrlEntryDisabled)
+                        if(string.IsNullOrEmpty(proposedUniqueName) == false && IsEntryEnabled(caps.ValueListItemsEnabled, i))
                         {
                             string groupName = string.Empty;
                             bool sensorsOnly = false;
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Tells whether the list item at the given index may be offered. An index outside the
+        /// flags array, or a flag that is null, counts as disabled, because nothing confirms that
+        /// the item is available. For example, with flags for indices 0 and 1 only, the item at
+        /// index 2 is not offered.
+        /// </summary>
+        private static bool IsEntryEnabled(Array enabledFlags, int index)
+        {
+            if (index < enabledFlags.GetLowerBound(0) || index > enabledFlags.GetUpperBound(0))
+                return false;
+
+            object flag = enabledFlags.GetValue(index);
+            if (flag == null)
+                return false;
+
+            return (CtrlEntryEnabled)flag != CtrlEntryEnabled.ctrlEntryDisabled;
+        }
+
+        /// <summary>
         /// Checks the sensor databases in collection order. The first database holding a sensor
         /// that is not in error and that passes the requirement and read-only filters decides the
         /// result, and the loop stops there. A sensor that no database accepts gives false with an
@@ -132,11 +151,19 @@
 
         /// <summary>
         /// Returns values in list order, skipping disabled entries and repeats. For example, items
-        /// 10, 20, 10 give [10, 20].
+        /// 10, 20, 10 give [10, 20]. An enabled entry that holds no number is logged as a warning
+        /// and left out. Setting types other than numeric or float give an empty list.
         /// </summary>
         internal static List<double> GetAvailableValuesFromCapabilities(Capabilities caps)
         {
             List<double> result = new List<double>();
+
+            // The setting type applies to the list as a whole, so a list of another type has no
+            // values to offer, whatever its entries hold.
+            if (caps.SettingsType != CtrlSettingType.ctrlSettingTypeNumeric && caps.SettingsType != CtrlSettingType.ctrlSettingTypeFloat)
+            {
+                return result;
+            }
 
             if (caps.EntryType == CtrlEntryType.ctrlEntryDropList || caps.EntryType == CtrlEntryType.ctrlEntryDropListEditable || caps.EntryType == CtrlEntryType.ctrlEntryList)
             {
@@ -147,22 +174,21 @@
 
                     for (int i = low1; i <= high1; i++)
                     {
-                        // Setting types other than numeric or float leave the item as NaN. Because
-                        // List.Contains treats NaN as equal to NaN, at most one NaN ends up in the
-                        // result.
-                        double listitem = double.NaN;
-                        if (caps.SettingsType == CtrlSettingType.ctrlSettingTypeNumeric)
-                        {
-                            // Numeric list items are unboxed as int before widening to double.
-                            // Float items are unboxed as double directly.
-                            int listitemInt = (int)caps.ValueListItems.GetValue(i);
-                            listitem = listitemInt;
-                        }
-                        if (caps.SettingsType == CtrlSettingType.ctrlSettingTypeFloat)
-                            listitem = (double)caps.ValueListItems.GetValue(i);
-
-                        CtrlEntryEnabled enabled = (CtrlEntryEnabled)caps.ValueListItemsEnabled.GetValue(i);
-                        if (enabled != CtrlEntryEnabled.ctrlEntryDisabled && !result.Contains(listitem))
+                        // The flag is tested before the item is read, so a disabled entry may hold
+                        // anything, including text or null.
+                        if (!IsEntryEnabled(caps.ValueListItemsEnabled, i))
+                        {
+                            continue;
+                        }
+
+                        double listitem;
+                        if (!TryGetNumber(caps.ValueListItems.GetValue(i), out listitem))
+                        {
+                            DiagnosticsLogger.LogWarning(String.Format("Capability list entry {0} holds no number and is left out", i));
+                            continue;
+                        }
+
+                        if (!result.Contains(listitem))
                         {
                             result.Add(listitem);
                         }
@@ -170,6 +196,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a boxed list item as a double, whichever numeric type it is boxed as. Null, text,
+        /// booleans and NaN are not numbers here and give false.
+        /// </summary>
+        private static bool TryGetNumber(object item, out double number)
+        {
+            number = double.NaN;
+
+            // The type code is checked first because Convert.ToDouble on its own turns null into 0
+            // and true into 1, and parses text with the current culture.
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(item);
+                    return !double.IsNaN(number);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
